A cross-camera search started from an indexator pattern can return the very frame the pattern was taken from. The pattern is the only object pattern searched for, the window opens at the pattern's own timestamp, and PatternFrameSearch hands on every part the coordinator finds. The operator already has that frame as the starting point, so the hit says nothing about where the object went and can sit among the real matches as the closest one. Parts from the pattern's own frame should not be reported as found. Parts from any other frame, on any camera, must still be reported as they are today.

Besides building the seed part from it, PatternFrameSearch uses one IndexatorPattern for two jobs. The constructor sets StartTime to pattern.TimeStamp and EndTime to the same value, and BuildIndexatorParams puts _pattern into ObjectPatterns as the only entry. The search therefore asks for objects that look like the pattern, in a window anchored at the moment the pattern was recorded. The frame that fits this description best is the one the pattern came from.

Nothing in this class removes that frame from the results. StartSearch gives OnPartFound directly to the CrossCameraSearchCoordinator, so every part the coordinator finds goes straight to the inherited handler. The base class probably widens or shifts the window according to the search direction, but a window that includes its starting edge still contains the pattern's frame. Whether the coordinator already leaves out the starting frame is something I still have to check. This class knows exactly which frame it started from, though, so the rule belongs here in any case.

The cleanest point to act is between the coordinator and OnPartFound. I give the coordinator a small private method, ReportUnlessPatternFrame, which returns early for a part from the pattern's frame and calls OnPartFound for everything else. Moving StartTime slightly past the timestamp is the obvious alternative, but it is worse. It would also lose frames that other cameras recorded at the same instant, and those are legitimate results when fields of view overlap. It would need a different sign for a search that runs backwards in time, too. Filtering on ColorDistance is no better, because a small distance is exactly what a good match on another camera should have.

The test for the pattern's frame compares part.Link.index with _pattern.Index. FrameDecoderFactory looks up an index entry from the index alone, without a channel, so the index probably identifies one frame across all cameras. I use the static Equals because it works for either a value type or a reference type. If the index turns out to be a class without value equality, two separately loaded indexes for the same frame would not compare equal, and the hit would still come through. That has to be confirmed against the index type.

Take a pattern whose index is 1500, assuming for illustration that indexes are plain numbers. If the coordinator finds a part with Link.index 1500, the present code passes it to OnPartFound and it becomes a result. With the new code IsPatternFrame returns true, ReportUnlessPatternFrame returns, and OnPartFound is never called for it. A part with Link.index 2210 reaches OnPartFound in both versions, and it is the same object, even if its timestamp equals the pattern's.

A frame can hold several moving objects, so a part with index 1500 may show a different object from the pattern. Dropping it is still right, because the tracked object cannot be a second object in the same picture. Found links can also belong to a group. Only the member from the pattern's frame is dropped, and the other members are passed on untouched. A consumer that waits until it has received every member of a group would be affected, so that has to be checked in the base class.

The constructor's signature stays as it is, so the tracking service that creates a PatternFrameSearch needs no change. The file's opening comment and the comment in StartSearch both say that results go to OnPartFound without any exception, which stops being true, so I correct them. I also note at the window and at ObjectPatterns why the pattern can find itself, since that is where a later reader would wonder about it.

A test should feed three parts through the callback given to the coordinator: one with the pattern's index, one with another index at the same timestamp, and one with another index at a later time. Only the last two should arrive at OnPartFound, in the order they were found. The test should load the first part's index separately from the pattern's, so that it also pins down the equality question.

@@ -4,7 +4,8 @@
  * formats a group label. PatternFrameSearch keeps the pattern, the sample image and its services.
  * It narrows the search window to the pattern's timestamp and turns the pattern into the seed
  * part. It also passes the pattern as the sole object pattern in the indexator parameters, and
- * starts a coordinator whose results go to the inherited OnPartFound handler.
+ * starts a coordinator whose results go to the inherited OnPartFound handler, except for parts
+ * from the frame the pattern itself was taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,9 @@
         _sampleImage = sampleImage;
         _multiServerConfigReader = multiServerConfigReader;
         // Without a pattern StartTime keeps its existing value, and in either case EndTime equals
-        // StartTime, so the window is a single instant.
+        // StartTime, so the window is a single instant. With a pattern that instant is the
+        // pattern's own, so the search can find the pattern's own frame again; such parts are
+        // left out in ReportUnlessPatternFrame.
         if (pattern != null)
         {
             StartTime = pattern.TimeStamp;
@@ -114,6 +117,8 @@
     protected override IndexatorSearchParams BuildIndexatorParams(
         List<FramePartWithReqId> initialStep)
     {
+        // The pattern is also the best match for the frame it was taken from, so that frame has to
+        // be recognised among the results.
         return new IndexatorSearchParams
         {
             ObjectPatterns = {_pattern},
@@ -125,9 +130,29 @@
         Action<FramePartWithReqId> getFrameResult, CrossCameraTrackingTask task,
         Dictionary<Guid, List<Guid>> layerOwners)
     {
-        // Found parts are routed to the inherited OnPartFound handler.
+        // Found parts are routed to the inherited OnPartFound handler, apart from those that lie
+        // in the pattern's own frame.
         return new CrossCameraSearchCoordinator(pars, _frameDecodingService, _multiServerConfigReader,
-            OnPartFound, task,
+            ReportUnlessPatternFrame, task,
             null, layerOwners);
     }
+
+    private void ReportUnlessPatternFrame(FramePartWithReqId part)
+    {
+        // The pattern's frame is the starting point of the search, so finding it again tells
+        // nothing about where the object went.
+        if (IsPatternFrame(part))
+        {
+            return;
+        }
+        OnPartFound(part);
+    }
+
+    private bool IsPatternFrame(FramePartWithReqId part)
+    {
+        // The index decides, not the timestamp: another camera may have recorded a frame at the
+        // same instant, and that one is a valid result. Another object in the pattern's frame
+        // counts as the pattern's frame too, since it cannot be the tracked object.
+        return Equals(part.Link.index, _pattern.Index);
+    }
 }
